Looking up which story map level contains a given enemy gets slower the further along the map the enemy first appears, and is slowest for an enemy that no level has. Every call walks the levels from the start and works out the numeric id of each enemy entry from its text again, even when the same question was just answered.

Repeated lookups should not repeat that work, including for ids that are not found. The answer must stay the first matching level, normal levels before bosses. Enemy lists may be treated as fixed once the map has loaded.

GetStoryMapItem answers one question: which item on the map is the first to hold an enemy with a given id. Today it does that by brute force. It goes through normalAndBoss from index 0, and for every entry in every item's enemies it calls GetNumberInString, which walks the characters of the string and builds a number out of the digits. Only then does it compare with enemyID. Nothing learned in one call survives to the next.

The cost is therefore the total length of all enemy strings up to the match, paid on each call. An enemy of the first level is cheap, an enemy that first turns up in a boss item is expensive because bosses come last in the list, and an id that appears nowhere costs a pass over everything before null comes back. The parser adds a little of its own: it keeps its running value in an int?, so each digit goes through a null coalescing step and two lifted arithmetic operations.

A small example makes it concrete. Suppose the list holds item A with "e1" and "e2", item B with "e2" and "e3", and item C with "e4". Asking for 3 parses "e1", "e2", "e2" and "e3" and returns B. Asking for 3 again parses the same four strings again. Asking for 9 parses all five and returns null, and does so every time.

The data behind this does not look like something that moves. The list is filled once at the end of Start, after LoadMapData, and the enemy lists are probably handed to the items during that load. So the relation from id to first item can be worked out once and kept. A Dictionary from int to StoryMapNormalItem is the natural shape, and System.Collections.Generic is already in use for the list.

The simplest version would build the whole dictionary in Start. I prefer not to. It would make opening the map pay for a lookup that may never be asked for, and it would also move failures: if an item late in the list has a null enemies list, today's code only trips over it when a search gets that far, while an eager build would throw in Start for everyone. I have no reason to introduce that.

So the index grows on demand. I keep a count of how many items at the front of normalAndBoss have been read. A lookup first tries the dictionary. On a miss it reads the next unread item, checks the dictionary again, and goes on until the id appears or the list runs out. The work over the life of the map is then at most one pass over all entries, however many calls are made, and a single early lookup still stops at the item that satisfies it.

With the same example, the first request for 3 reads A and B, leaving 1 and 2 pointing at A, 3 pointing at B, and the count at 2. The second request for 3 parses nothing. A request for 2 returns A, as it does now. A request for 9 reads only C, raises the count to 3 and returns null, and a later request for 9 is one failed dictionary probe followed by a loop condition that is already false.

Order is the property to protect. Several levels can share an enemy, and the present search returns the earliest item. Items are read in list order and an id is stored only if it has no entry yet, so the earliest holder wins and later ones cannot overwrite it. A plain indexer assignment would be a quiet bug here, since it would return the last level instead of the first. A hit in the dictionary is also safe when only part of the list has been read, because every item before the recorded one has been read already.

The parser keeps its rule exactly: digits are appended in order and everything else is ignored, so "a5b12" still gives 512. An entry with no digits must still be skipped rather than treated as id 0, and that is the one thing the nullable result is for. I express it as a bool return with an out value, so "boss" gives false while "e0" gives true with 0. The arithmetic on each digit is then on a plain int. Since nothing else in these lines uses the nullable form, I turn the parser into the Try form rather than keep two of them, though other uses of the private method inside the class have to be ruled out by the compiler.

Calls made before Start deserve a thought. The list is empty then, and the present code returns null. The new loop sees a count of 0 against a list of 0, reads nothing and stores nothing about the miss. Once Start has filled the list, the same id is searched properly. That is a good reason not to remember misses as such: the read count already makes them cheap, and a remembered null would be wrong after Start.

Failures inside a read need care as well. The count goes up only after an item's whole list has been taken in, so an item whose enemies is null throws on each lookup that reaches it, just as it does today, and is never silently passed over. One narrow difference remains: an item is now read to its end, so a null string sitting after the matching entry in the same list would throw on the first lookup, where the present search returns before reaching it. A null enemy string would already break any search for a later id, so I accept this.

The real trade is staleness. If something replaced an item's enemy list after it had been read, the search of today would notice and the index would not. I clear the dictionary and the count at the top of LoadMapData, because that is where the map's data is taken in, and a second load should start clean. Whether any other code changes an item's enemies later still has to be checked; it seems unlikely for mission data, and I state the assumption in the comments at the top of the class and beside the list.

From outside, the class keeps its face. Menu holds a StoryMapSelection in a public field and another place finds the component by type, and neither is touched by private fields and a private helper. GetStoryMapItem keeps its name, its parameter and its StoryMapItem return type. The extra memory is one dictionary entry per distinct enemy id, which is small next to the strings it stands in for.

A test should pin the first-match rule with an enemy shared by two normal levels and by a normal level and a boss, asked for both before and after a lookup that reads further down the list. It should ask for an absent id twice and then a present one, check that an entry without digits never matches 0, and check that a lookup made before Start returns null and does not spoil the same lookup afterwards. Asking for ids in ascending and in descending order and comparing the answers would cover the partly read state well.

@@ -4,6 +4,8 @@
  * lookups go through GetMapNormalItem's index rule over flat item arrays. Selection events move
  * the character icon, while unlock and return-home events unlock the matching item and refresh the
  * star text. That star text reads MapData and MissionData, so LoadMapData must have run first.
+ * Enemy lookups read each item's enemy list once and answer later calls from an index, so enemy
+ * lists are expected to stay as they are once the map has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
     private SMMissionData[] MissionData;
 
     /// <summary>
-    /// Normal items followed by boss items, filled at the end of Start; GetStoryMapItem searches
-    /// this list, so it finds nothing before Start.
+    /// Normal items followed by boss items, filled at the end of Start; GetStoryMapItem reads its
+    /// index from this list, so it finds nothing before Start.
     /// </summary>
     List<StoryMapNormalItem> normalAndBoss = new List<StoryMapNormalItem>();
+
+    /// <summary>
+    /// Enemy id to the first item of normalAndBoss that holds it. Filled on demand by
+    /// GetStoryMapItem, so it only covers the first indexedItemCount items.
+    /// </summary>
+    private readonly Dictionary<int, StoryMapNormalItem> itemByEnemyID = new Dictionary<int, StoryMapNormalItem>();
+
+    /// <summary>
+    /// Number of items, from the front of normalAndBoss, whose enemies are already in
+    /// itemByEnemyID.
+    /// </summary>
+    private int indexedItemCount;
     
     private void RegisterEventDispatcher()
     {
@@ -121,6 +135,8 @@
         RegisterEventDispatcher();
         UpdateData();
         LoadMapData();
+        // Kept after LoadMapData: GetStoryMapItem reads each item's enemies only once, so the
+        // items become searchable only when their data is in place.
         normalAndBoss.AddRange(normalMapItems);
         normalAndBoss.AddRange(bossMapItems);
     }
@@ -163,6 +179,10 @@
 
         MapData = new SMMapData[mapDatas.Count];
         MissionData = new SMMissionData[missionDatas.Count];
+
+        // Enemies read from an earlier load no longer count.
+        itemByEnemyID.Clear();
+        indexedItemCount = 0;
 
         for (int i = 0; i < mapDatas.Count; i++)
         {
@@ -251,45 +271,72 @@
     /// <returns></returns>
     public StoryMapItem GetStoryMapItem(int enemyID)
     {
-        //For each enemy of each level
-        for (int i = 0; i < normalAndBoss.Count; i++)
-        {
-            // string enemy in enemy data
-            foreach (var enemy in normalAndBoss[i].enemies)
+        StoryMapNormalItem item;
+        // An id that was met before is answered from the index alone.
+        if (itemByEnemyID.TryGetValue(enemyID, out item)) return item;
+
+        // Otherwise the items not read yet are read in list order. Reading stops at the first
+        // item that holds the id, so levels further down are only read when a search needs them.
+        while (indexedItemCount < normalAndBoss.Count)
+        {
+            IndexEnemies(normalAndBoss[indexedItemCount]);
+            // Counted only after its whole enemy list went in, so an item that could not be read
+            // is never passed over.
+            indexedItemCount++;
+
+            //if true, found!
+            if (itemByEnemyID.TryGetValue(enemyID, out item)) return item;
+        }
+
+        // Every item has been read by now, so asking for an unknown id again parses nothing.
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the enemies of one item to the index
+    /// </summary>
+    /// <param name="item">next unread item of normalAndBoss</param>
+    private void IndexEnemies(StoryMapNormalItem item)
+    {
+        // string enemy in enemy data
+        foreach (var enemy in item.enemies)
+        {
+            // Enemy entries are read by their digits; entries with none are skipped.
+            int id;
+            if (!TryGetNumberInString(enemy, out id)) continue;
+
+            // Items arrive in list order, so an id that is already present belongs to an earlier
+            // item, and that one has to stay the answer.
+            if (!itemByEnemyID.ContainsKey(id))
             {
-                //convert to int 
-                var id = GetNumberInString(enemy);
-                // Enemy entries are read by their digits; entries with none are skipped, and the
-                // first item with a match is returned.
-                if (id == null) continue;
-                //if true, found!
-                if (id == enemyID)
-                {
-                    return normalAndBoss[i];
-                }
+                itemByEnemyID.Add(id, item);
             }
         }
-
-        return null;
-    }
-
-    private int? GetNumberInString(string s)
-    {
-        int? number = null;
+    }
+
+    /// <summary>
+    /// Reads the digits of a string as one number
+    /// </summary>
+    /// <param name="s">string to read</param>
+    /// <param name="number">the number, or 0 when there is no digit</param>
+    /// <returns>false when the string has no digit</returns>
+    private bool TryGetNumberInString(string s, out int number)
+    {
+        number = 0;
+        bool hasDigit = false;
         foreach (char c in s)
         {
             // All digits are appended in order and other characters are ignored, so a5b12 gives
-            // 512; a string with no digits leaves the result null.
+            // 512.
             int digit = c - '0';
             if (digit >= 0 && digit <= 9)
             {
-                number = number ?? 0;
-                number *= 10;
-                number += digit;
+                number = number * 10 + digit;
+                hasDigit = true;
             }
         }
 
-        return number;
+        return hasDigit;
     }
 
     public StoryMapSpecialItem GetStorySpecialPlayable()
